Every chest rolls potions the same way: at most two potions per chest, and any green-or-better pick has a fixed one-in-four chance of turning into a potion. Level designers cannot make a wands-only chest, a potion-heavy supply chest, or tune how often potions appear, short of changing code. The potion limit and the potion chance should be settable per chest in the inspector and kept to sensible ranges. Chests left at their current settings must keep behaving exactly as they do now, including the sequence of random draws.

AssignChestItemsRandomly decides potions with two hard-coded numbers on one line. randPot is `totalPots < 2 ? Random.Range(0, 4) : 0`. Then each of the green, blue, purple and gold branches checks `randPot == 3` to pick a potion instead of a wand. So the cap of two potions and the one-in-four chance are fixed for every chest in every level. The public fields totalItems and guaranteeGoldItem already give designers per-chest control over the wand side. A matching control for the potion side is the gap I want to fill.

I want two inspector fields next to guaranteeGoldItem. maxPotions is the most potions one chest may hold. potionChanceOneIn is the "one time in N" chance for a green-or-higher pick. Their initializers are 2 and 4. Unity probably fills newly added serialized fields on existing prefabs and scenes from the field initializer, so chests already placed in levels keep today's numbers without anyone editing them.

The roll stays structurally the same so the random sequence does not shift. I replace randPot with a bool, takePotion, set to `totalPots < maxPotions && Random.Range(0, potionChanceOneIn) == potionChanceOneIn - 1`. The short-circuit means Random.Range is only called while the cap is not reached, exactly as the ternary does today. With the default of 4 the draw is Random.Range(0, 4), and the match is against 3, the same value the four branches test now. The tests in LootTests set totalItems and guaranteeGoldItem and then check counts, rarities and membership. Keeping the draw order identical under the defaults means any seeded expectation there still holds.

I considered keeping the int and writing `randPot == potionChanceOneIn - 1` in each branch. That has a trap. When the cap is reached, the current code sets randPot to 0, and with a chance of one in one, 0 equals 0 - 1 + 1... more simply, 0 equals potionChanceOneIn - 1 when the chance is 1. A capped chest would then still produce potions. Making the decision once as a bool folds the cap and the roll together. It also turns the four repeated comparisons into a plain `if(takePotion)`. That is easier to read and cannot disagree between branches.

I also considered expressing the chance as a percentage rolled with Random.Range(1, 101). That would change both the range and the matched value of the draw, so default chests would get different loot from the same seed. "One in N" keeps the existing draw exactly, which is why I prefer it.

Edge cases belong in OnValidate, which already clamps totalItems to between 2 and 5. After that clamp I add three more. maxPotions goes down to totalItems if it is larger and up to 0 if negative. potionChanceOneIn goes up to 1 if it is lower. Running these after the totalItems clamp means the potion limit is measured against the final item count. A chance of 0 would make Random.Range(0, 0) return 0, which never matches -1, so it would silently mean "never". Clamping to 1 instead gives the clear meaning "every green-or-higher pick is a potion while under the cap". I update OnValidate's summary to mention the new clamps, and I rewrite the comment above the roll, which currently speaks of "fewer than two potions" and "one time in four".

Some behaviour does not change. Grey rolls never become potions, because the grey branch never looks at the potion decision. The guaranteed gold slot is still filled before the loop and does not count toward totalPots. Potion picks still pass false to AddItemToChestFromList, so they never shrink potionItems. The tier-based potion index (0 for green up to 3 for gold) also stays, so the existing note that at least four potions are needed is still true. Setting maxPotions to 0 cannot stall the loop, because potions are only ever taken inside branches whose wand tier is non-empty. When every tier is empty the loop breaks as before.

Two examples. First, totalPots is 1, defaults apply, the tier roll is 50 and green items exist. Today Random.Range(0, 4) is drawn, and if it returns 3 a potion from index 0 is added. With the new fields the same Random.Range(0, 4) is drawn, 3 matches 4 - 1, and the same potion is added. Second, maxPotions is 0 and the same roll of 50 happens. Today potions are still possible, because the cap is the fixed 2. With the new lines takePotion is false without any draw, and a green wand is chosen with Random.Range(0, greenItems.Count).

Callers are unaffected. GameGenerator reaches the chest only through ReleaseTheItems, ForceItemsOutOfChest and chestIndex, and LootRandomizer only sets chestIndex. The network path replays nothing from the potion roll. The master client spawns by prefab name, so a per-chest setting that differs between clients cannot desync the items that appear.

A test should pin four things. With maxPotions at 0, a chest whose wand lists are non-empty contains no items from generator.potions. With potionChanceOneIn at 1 and only green or higher wands, exactly min(maxPotions, totalItems) potions appear when enough picks remain. Under a fixed seed, a chest left at the defaults yields the same chestItems as before. Finally, OnValidate clamps a maxPotions of 9 with totalItems 3 down to 3, a negative limit up to 0, and a chance of 0 up to 1.

@@ -23,6 +23,16 @@
     public int totalItems;
     public bool guaranteeGoldItem;
     /// <summary>
+    /// Most potions one chest may hold. Zero gives a chest of wands only. Clamped to between 0 and
+    /// totalItems in OnValidate.
+    /// </summary>
+    public int maxPotions = 2;
+    /// <summary>
+    /// While maxPotions is not reached, a green or higher pick becomes a potion one time in this
+    /// many. One turns every such pick into a potion. Never below 1.
+    /// </summary>
+    public int potionChanceOneIn = 4;
+    /// <summary>
     /// Set by CheckMyParents; while false, Awake skips loot selection and chestItems stays empty.
     /// </summary>
     private bool canHaveLoot;
@@ -500,9 +510,12 @@
         // non-empty tier at or above its band.
         while(chestItems.Count != totalItems)
         {
-            // While fewer than two potions are picked, randPot is 0 to 3, so a green or higher
-            // pick becomes a potion one time in four.
-            int randPot = totalPots < 2 ? Random.Range(0, 4) : 0;
+            // While fewer than maxPotions potions are picked, a green or higher pick becomes a
+            // potion one time in potionChanceOneIn. Once the limit is reached no roll is made and
+            // every pick is a wand. The defaults of 2 and 4 allow two potions at most, each at a
+            // one-in-four chance.
+            bool takePotion = totalPots < maxPotions
+                && Random.Range(0, potionChanceOneIn) == potionChanceOneIn - 1;
             // Bands are 1-35 grey, 36-65 green, 66-85 blue, 86-95 purple and 96-100 gold. An empty
             // tier falls through to the next one up, so a roll of 20 with no grey items takes a
             // green item. With a guaranteed gold item the roll stops at 95.
@@ -521,7 +534,7 @@
             else if (randWandOrPot <= 65 && greenItems.Count != 0)
             {
                 //Get a chance to get a potion instead of a wand
-                if(randPot == 3)
+                if(takePotion)
                 {
                     // The potion index follows the tier: 0 for green, 1 for blue, 2 for purple and
                     // 3 for gold, so at least four potions are needed.
@@ -539,7 +552,7 @@
             else if (randWandOrPot <= 85 && blueItems.Count != 0)
             {
                 //Get a chance to get a potion instead of a wand
-                if(randPot == 3)
+                if(takePotion)
                 {
                     AddItemToChestFromList(ref potionItems, 1, false);
                     totalPots++;
@@ -555,7 +568,7 @@
             else if (randWandOrPot <= 95 && purpleItems.Count != 0)
             {
                 //Get a chance to get a potion instead of a wand
-                if(randPot == 3)
+                if(takePotion)
                 {
                     AddItemToChestFromList(ref potionItems, 2, false);
                     totalPots++;
@@ -571,7 +584,7 @@
             else if(goldItems.Count != 0)
             {
                 //Get a chance to get a potion instead of a wand
-                if(randPot == 3)
+                if(takePotion)
                 {
                     AddItemToChestFromList(ref potionItems, 3, false);
                     totalPots++;
@@ -671,7 +684,8 @@
     }
 
     /// <summary>
-    /// Clamps totalItems to between 2 and 5.
+    /// Clamps totalItems to between 2 and 5, then maxPotions to between 0 and totalItems and
+    /// potionChanceOneIn to at least 1.
     /// </summary>
     [ExecuteInEditMode]
     void OnValidate()
@@ -684,5 +698,17 @@
         {
             totalItems = 2;
         }
+        if(maxPotions > totalItems)
+        {
+            maxPotions = totalItems;
+        }
+        if(maxPotions < 0)
+        {
+            maxPotions = 0;
+        }
+        if(potionChanceOneIn < 1)
+        {
+            potionChanceOneIn = 1;
+        }
     }
 }
